Changing the remark on a product review leaves the rest of its remark data behind. When Remark is set on a review that had none, IsRemark still says 0 and RemarkDate keeps its old value or the year 1. Replacing a remark keeps the previous date, and clearing it leaves the review flagged as remarked.

Setting Remark should keep the flag and date truthful. Saving identical text must change nothing, clearing should leave the date alone, and filling a review from stored values must preserve the stored date whichever of Remark and RemarkDate comes first. Constructor arguments stay as given.

The Remark setter stores its value in remarkField and does nothing else. IsRemark and RemarkDate have fields of their own, and the header comment says outright that setting Remark changes neither. So three values that describe one fact, namely that a review has a remark and when it was written, can contradict each other after a single assignment, and nothing in the object shows that they do.

Take a review made with the parameterless constructor and given Remark = "Thanks". Under the present lines IsRemark reads 0 and RemarkDate reads DateTime.MinValue, which is 1 January of the year 1. Anything that filters on IsRemark treats the review as unanswered, and anything that prints the date shows nonsense. A SQL Server datetime column doesn't accept a date that early either, so saving such an object probably fails there.

The second case is quieter. A review holds "Thanks" with IsRemark 1 and a RemarkDate of 3 May 2010, and somebody replaces the text with "Sorry, we will refund you". Today the date still reads 3 May 2010, so the new words carry the old day. If the text is set to an empty string instead, IsRemark stays 1 and the review claims a remark that is no longer there.

I could leave the class alone and expect every caller to set all three properties. That is the rule today, and it fails silently whenever one assignment is forgotten. The object receives the new text and still holds the old one, so it is the only place that can tell a real change from a repeat. I therefore let the Remark setter carry the consequence, through one private method, FollowRemark, which receives the previous text.

Deriving IsRemark purely from the text would be shorter, but IsRemark has a public setter and a constructor argument, and ignoring them would break anybody who relies on an explicit value. A stored flag that moves when the text changes keeps both. An assignment to IsRemark after Remark still wins, and likewise for RemarkDate, because those two setters remain plain.

The flag rule is simple. When new, non-empty text arrives and IsRemark is 0, it becomes 1. If it is already something other than 0 I leave it alone, because the field is a plain int and I have no reason to flatten a value somebody chose. When text that was there becomes null or empty, the flag returns to 0. I read 1 as the value for a remarked review, which fits the way IsPass is used with 0 and 1 by the product page, but it is an inference.

The date needs more care, because the same setter probably serves code that fills a review from a stored row. If RemarkDate is assigned first and Remark second, a setter that always stamps the current time would destroy the stored date. If Remark comes first, the stamp is harmless, since the RemarkDate assignment then overwrites it. Only the first order is dangerous, and it has to be told apart from a person replacing a remark.

For that I add a private bool, remarkGivenField, which records whether Remark has been supplied before. On the first assignment, a date already in place is taken to belong to the incoming text and is kept; only DateTime.MinValue is replaced. From then on, different non-empty text is a new remark and gets the current time. The fourteen-argument constructor sets the field to true, because it has received a remark argument, even a null one.

With the new lines, the parameterless review given "Thanks" reads IsRemark 1 and a RemarkDate of the moment of assignment. A review filled with RemarkDate = 3 May 2010 and then Remark = "Thanks" keeps 3 May 2010 and reads IsRemark 1. Setting "Sorry, we will refund you" afterwards moves the date to now and leaves the flag at 1. Setting an empty string after that turns the flag to 0.

Clearing leaves RemarkDate where it was. Resetting it to DateTime.MinValue looks tidy, but it would put back the very value that is awkward to store, and with IsRemark at 0 the date no longer claims anything. It can't go stale later, because remarkGivenField is true by then and the next non-empty text is stamped afresh. Assigning the text already held returns early, so an admin form that writes back every field doesn't make an old remark look new.

Null and empty string both count as no remark, so going from one to the other moves neither the flag nor the date. That matters for a row with a flag of 1 and empty text: filling it must not alter the flag. Text made only of spaces counts as text, since the class stores strings as they come and trimming is better left to whoever reads the form. I use DateTime.Now rather than UTC because review inserts elsewhere use the database's Now(), which is local time.

Two limits deserve stating. If a caller fills a review, then sets a chosen RemarkDate, then changes Remark, the date moves to the current time; the chosen date has to be assigned after the text, and the comments say so. And a query that reads the remark but never its date gets the time of loading where it used to get the year 1. Whether any such query exists still has to be checked in the data providers.

Little else is affected. The product page builds a review without arguments and sets Title, Star and IsPass, and the Ajax request sets ReviewTo and IP; neither relies on remark values there. Every public signature stays the same, and the constructor still copies isRemark and remarkDate verbatim even when they disagree with remark, so an existing row passed through it is reproduced exactly. Several comments describe the three values as unlinked or the date as untouched until assigned, and those have to be corrected along with the behaviour.

Tests should pin a first remark on a blank review, both filling orders with a known date, a replacement, a repeat of identical text, a clear followed by a new remark, and null turning into empty. The stamped cases should compare RemarkDate with times taken just before and just after the assignment. One more should pass "Thanks" with isRemark 0 to the constructor and confirm it stays 0, since that is the boundary between copying what is given and reacting to a change.

@@ -1,9 +1,10 @@
 /*
  * Carries one review record: UserName and IP strings, Title, Content, a Star value and a Date. It
  * also holds a Remark with its own RemarkDate, a ProductID, a ReviewTo int and three int flags,
- * IsDel, IsPass and IsRemark. Every property is a plain get/set over its field, and the
- * fourteen-argument constructor fills them all. No member validates or links the values, so, for
- * example, setting Remark does not change IsRemark or RemarkDate.
+ * IsDel, IsPass and IsRemark. Every property but Remark is a plain get/set over its field, and the
+ * fourteen-argument constructor fills them all as given. No member validates the values. Setting
+ * Remark to a different text also brings IsRemark and RemarkDate in line with it; assigning either
+ * of those two afterwards overrides the result.
  */
 using System;
 
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// A non-nullable DateTime, so it always holds some date. With the parameterless
-        /// constructor that date is DateTime.MinValue until RemarkDate is assigned.
+        /// constructor that date is DateTime.MinValue until RemarkDate is assigned or Remark
+        /// is given a text.
         /// </summary>
         private System.DateTime remarkDateField;
+
+        /// <summary>
+        /// True once a remark has been supplied, by the constructor or through Remark, even if it
+        /// was null or empty. Until then a date already held is taken to belong to the remark
+        /// that is still to come, as when a stored review is filled in date first.
+        /// </summary>
+        private bool remarkGivenField;
 
         private int reviewToField;
 
@@ -56,7 +65,8 @@
         /// <summary>
         /// Arguments are copied in the order of the parameter list. date and remarkDate are both
         /// DateTime, and isDel, isPass, isRemark and productID are consecutive ints, so positional
-        /// swaps compile without error.
+        /// swaps compile without error. isRemark and remarkDate are kept as given, even where they
+        /// do not agree with remark.
         /// </summary>
         public ProductReview(string content, System.DateTime date, int iD, string iP, int isDel, int isPass, int isRemark, int productID, string remark, System.DateTime remarkDate, int reviewTo, int star, string title, string userName) {
             this.contentField = content;
@@ -69,6 +79,7 @@
             this.productIDField = productID;
             this.remarkField = remark;
             this.remarkDateField = remarkDate;
+            this.remarkGivenField = true;
             this.reviewToField = reviewTo;
             this.starField = star;
             this.titleField = title;
@@ -137,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows Remark: a new text turns 0 into 1, and clearing the text sets it back to 0.
+        /// A value assigned here after Remark is kept until the text changes again.
+        /// </summary>
         public int IsRemark {
             get {
                 return this.isRemarkField;
@@ -155,15 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different text updates IsRemark and, for a new remark, RemarkDate. Setting
+        /// the text already held changes nothing. Null and empty both mean that there is no remark.
+        /// </summary>
         public string Remark {
             get {
                 return this.remarkField;
             }
             set {
+                string previous = this.remarkField;
                 this.remarkField = value;
-            }
-        }
-
+                this.FollowRemark(previous);
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the remark was made. Replacing a remark moves it to the current
+        /// time, so a date of the caller's own choice has to be assigned after Remark. Clearing the
+        /// remark leaves it as it is.
+        /// </summary>
         public System.DateTime RemarkDate {
             get {
                 return this.remarkDateField;
@@ -206,6 +232,37 @@
             }
             set {
                 this.userNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsRemark and RemarkDate in line with the text just stored in remarkField.
+        /// </summary>
+        /// <param name="previous">The text held before the assignment.</param>
+        private void FollowRemark(string previous) {
+            bool wasGiven = this.remarkGivenField;
+            this.remarkGivenField = true;
+
+            if (string.IsNullOrEmpty(this.remarkField)) {
+                // Null turning into empty, or the reverse, removes no remark.
+                if (!string.IsNullOrEmpty(previous)) {
+                    this.isRemarkField = 0;
+                }
+                return;
+            }
+
+            if (this.remarkField == previous) {
+                return;
+            }
+
+            if (this.isRemarkField == 0) {
+                this.isRemarkField = 1;
+            }
+
+            // The first text keeps a date that was assigned ahead of it; any later text is a
+            // new remark and must not carry the date of the old one.
+            if (wasGiven || this.remarkDateField == System.DateTime.MinValue) {
+                this.remarkDateField = System.DateTime.Now;
             }
         }
     }
